The measuring block in the scheme editor always previews the same reading, "0.05 mV", whatever quantity and range it is meant to stand for, so nobody can judge how a real reading will look in the scheme. Let each block's sample value and unit be set from code or a binding, with the drawn text following at once. Negative readings should get the same decimals as positive ones, and longer readings should take no more width than today's sample. A copied block keeps its sample. Untouched blocks look as they do now, and the saved scheme format stays unchanged.

The preview text of this element is produced entirely inside OnApplyTemplate. The unit is a local set to "mV" and the value is a local set to 0.053f, so every block draws the same string no matter what it represents. Nothing outside the method can influence either of them, and the text is only built when the template is applied. Two things are therefore missing: a place to keep the sample, and a way to lay the text out again after that moment.

The decimal rule sits in the same method and reads as general, although it only ever sees one number. It starts from F0, switches to F1 when the value is at most 100, and to F2 when it is at most 10. For 0.053 both conditions hold, F2 wins, and the result is "0.05 mV". That is what an untouched block has to go on drawing, so I treat this string as the fixed point of the whole change.

Once the value can vary, that rule has a flaw that is harmless today. It compares the signed value, so every negative number counts as at most 10. Fed -250, the present conditions pick F2 and yield "-250.00 mV", while 250 yields "250 mV". Comparing the absolute value makes the two agree: -250 gives "-250 mV" and -12.5 gives "-12.5 mV". The thresholds stay inclusive, so 100 still reads "100.0" and 10 still reads "10.00".

I put the sample on the element as two ordinary notifying properties, SampleValue and SampleUnit, whose fields start at 0.053f and "mV". Dependency properties would be the other natural choice on a control, but the surrounding members, State and BindingMode among them, are plain properties over private fields, and I prefer to stay with that style. The setters go through the class's Set helper, which probably accepts any type by reference; that float is fine there is worth confirming at compile time.

Deriving the unit from Option or from the binding mode is tempting, because it would need no new input from the user. I decide against it. Color shows that Option picks between red and black, which says nothing about a physical quantity, and guessing a unit from it would give a preview that looks authoritative and is wrong. An explicit value and unit are honest about being a sample.

The number formatting moves into a static function that takes a value and a unit and returns the string. It is the one piece with real rules in it, and separating it from the layout lets it be checked without a template or a dispatcher. It keeps the invariant culture, so the separator remains a dot. When the unit is null or empty it returns the number alone, since a dimensionless reading should not carry a dangling space.

Width is the next concern. The typeface is loaded as a monospace one, so "0.05 mV" takes seven cells, and "1250 mV" and "-250 mV" take seven as well. "-12.5 mV" takes eight, and a longer unit takes more. The block around the text probably has a fixed size in its template, so a wider string would run over its edge. I measure the default reading as the reference and, when the chosen one is wider, reduce the font size by the ratio of the widths. For "-12.5 mV" that is 18 times seven eighths, or 15.75.

MaxTextWidth on FormattedText would look simpler, but it wraps, and a reading broken over two lines is worse than a slightly smaller one. Letting the block grow is also unattractive, because OnApplyTemplate calls ValidateLocation right after building the text, and a block that changes size later would probably need its position checked again. Capping the width avoids that question. I should still look at how the template stretches the geometry, since a stretching shape would scale it a second time.

Shrinking alone would move the text upwards, because BuildGeometry is given the top left corner, at present the point (-2, -4), and a smaller font has its baseline closer to that corner. I therefore keep the top as a field and lower it by the difference between the two baselines, so the digits of a reduced reading sit on the same line as those of a normal one. For the default sample that difference is zero, the top is exactly -4, and the geometry is the one drawn today.

Refreshing follows the path that already exists. TextGeometry builds from the formatted text and returns null until that text exists, and raising its change notification is what makes the template read it again. When a sample property changes after the template is applied, I lay the text out anew and raise the same notification. If it changes earlier, there is nothing to redraw, and OnApplyTemplate will pick up the stored values by itself, so the update simply returns. That also keeps setting a sample on a freshly constructed block cheap.

Cloning needs attention. Clone constructs a new element from the ModelMeasure snapshot, and the snapshot carries no sample, so a copied block would fall back to "0.05 mV". Extending the model would solve this, but it is probably what the saved scheme is written from, and that format must not move for the sake of a preview. Clone instead hands the two values over directly. The consequence is that a sample does not survive saving and loading, and I state this in the comments rather than leave it to be discovered.

Existing callers should notice very little. The constructors keep their signatures, TextGeometry keeps its name and its null phase, and a block on which nobody sets a sample gives the same string, font size and origin as before. The new properties are only reachable from code or a binding; if the editor should offer input boxes for them, that belongs in its templates and is a separate piece of work.

Tests can concentrate on the formatting function: 0.053 with "mV" gives "0.05 mV", 12.5 gives "12.5 mV", 250 gives "250 mV", -250 gives "-250 mV", the bounds 10 and 100 keep two and one decimals, and an empty unit leaves no trailing space. On an element with its template applied, setting SampleValue should raise a notification for TextGeometry, and doing so before that point should leave TextGeometry null. A last case should clone a block with a changed sample and compare both properties.

@@ -3,7 +3,9 @@
  * reading as vector text. The static constructor attaches the type's XAML template and loads a
  * monospace typeface from the application's resources. The model constructor restores saved
  * values, and Clone and Model go through a ModelMeasure snapshot with truncated coordinates.
- * BindingMode may force Option, and Option selects the red or black Color.
+ * BindingMode may force Option, and Option selects the red or black Color. SampleValue and
+ * SampleUnit choose the reading that is drawn; the snapshot does not hold them, so Clone copies
+ * them itself and a loaded scheme starts from the default sample.
  */
 using System;
 using System.Globalization;
@@ -19,7 +21,13 @@
   internal class ComponentMeasure : Component {
     private static readonly ResourceDictionary mResources;
     private static readonly Typeface mTypeface;
+    private const float DefaultSampleValue = 0.053f;
+    private const string DefaultSampleUnit = "mV";
+    private const double SampleFontSize = 18;
     private string mState = "C_0";
+    private float mSampleValue = DefaultSampleValue;
+    private string mSampleUnit = DefaultSampleUnit;
+    private double mTextTop;
     private FormattedText mFormattedText;
     private BindingModeEnum mBindingMode;
 
@@ -43,19 +51,11 @@
     }
 
     /// <summary>
-    /// Builds the preview text from a fixed sample reading and chooses the decimals by magnitude:
-    /// above 100 uses F0, up to 100 uses F1 and up to 10 uses F2, so 0.053 becomes "0.05 mV". The
-    /// number is formatted with the invariant culture, so its decimal separator is always a dot.
+    /// Builds the preview text from SampleValue and SampleUnit. While neither has been set, the
+    /// preview reads "0.05 mV".
     /// </summary>
     public override void OnApplyTemplate() {
-      var unit = "mV";
-      float value = 0.053f;
-      string format = "F0";
-      if (value <= 100) format = "F1";
-      if (value <= 10) format = "F2";
-      string valueString = value.ToString(format, CultureInfo.InvariantCulture);
-      mFormattedText = new FormattedText(valueString + ' ' + unit, System.Globalization.CultureInfo.CurrentCulture,
-        FlowDirection.LeftToRight, mTypeface, 18, Brushes.Black, 5);
+      BuildSampleText();
       ValidateLocation();
       // Notifying TextGeometry makes the template read the geometry again now that the formatted
       // text exists. Before this point TextGeometry is null.
@@ -63,7 +63,31 @@
       base.OnApplyTemplate();
     }
 
-    public Geometry TextGeometry => mFormattedText?.BuildGeometry(new Point(-2, -4));
+    public Geometry TextGeometry => mFormattedText?.BuildGeometry(new Point(-2, mTextTop));
+
+    /// <summary>
+    /// Lays out the sample reading. A reading wider than the default one gets a smaller font, so
+    /// that it takes no more width, and is lowered to stay on the same baseline.
+    /// </summary>
+    private void BuildSampleText() {
+      var reference = CreateText(FormatReading(DefaultSampleValue, DefaultSampleUnit));
+      var text = CreateText(FormatReading(SampleValue, SampleUnit));
+      if (text.Width > reference.Width) text.SetFontSize(SampleFontSize * reference.Width / text.Width);
+      mTextTop = -4 + (reference.Baseline - text.Baseline);
+      mFormattedText = text;
+    }
+
+    private void UpdateSampleText() {
+      // Before the template is applied there is nothing to redraw, OnApplyTemplate builds the text.
+      if (mFormattedText == null) return;
+      BuildSampleText();
+      RaisePropertyChanged("TextGeometry");
+    }
+
+    private static FormattedText CreateText(string text) {
+      return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, mTypeface,
+        SampleFontSize, Brushes.Black, 5);
+    }
 
     public ComponentMeasure(ModelMeasure model) : this() {
       Caption = model.Caption ?? ComponentName;
@@ -79,7 +103,8 @@
     }
 
     public override object Clone() {
-      return new ComponentMeasure(mModel);
+      // The snapshot does not hold the sample reading, so it is handed over here.
+      return new ComponentMeasure(mModel) { SampleValue = SampleValue, SampleUnit = SampleUnit };
     }
 
     private ModelMeasure mModel =>
@@ -103,6 +128,26 @@
     public Visibility ElementVisibility =>
       BindingMode == BindingModeEnum.Element ? Visibility.Visible : Visibility.Collapsed;
 
+    /// <summary>
+    /// Number drawn in the preview. It is not saved with the scheme.
+    /// </summary>
+    public float SampleValue {
+      get => mSampleValue;
+      set {
+        if (Set(ref mSampleValue, value)) UpdateSampleText();
+      }
+    }
+
+    /// <summary>
+    /// Unit drawn after the number, may be empty. It is not saved with the scheme.
+    /// </summary>
+    public string SampleUnit {
+      get => mSampleUnit;
+      set {
+        if (Set(ref mSampleUnit, value)) UpdateSampleText();
+      }
+    }
+
     public string State {
       get => mState;
       set {
@@ -112,6 +157,19 @@
 
     public bool OptionIsEnabled => BindingMode == BindingModeEnum.None || BindingMode == BindingModeEnum.Element;
     public System.Windows.Media.Color Color => mOption == 0 ? Colors.Red : Colors.Black;
+
+    /// <summary>
+    /// Chooses the decimals by magnitude regardless of sign: above 100 uses F0, up to 100 uses F1
+    /// and up to 10 uses F2. The decimal separator is always a dot.
+    /// </summary>
+    public static string FormatReading(float value, string unit) {
+      float magnitude = Math.Abs(value);
+      string format = "F0";
+      if (magnitude <= 100) format = "F1";
+      if (magnitude <= 10) format = "F2";
+      string valueString = value.ToString(format, CultureInfo.InvariantCulture);
+      return string.IsNullOrEmpty(unit) ? valueString : valueString + ' ' + unit;
+    }
 
     public override int Option {
       get => mOption;
